In photo mode, a picked picture is lost too easily. Switching to the live camera discards it, and leaving photo mode and coming back always shows the camera, so the player has to pick the same picture again. Please add a setting, off by default, that keeps the picked picture: it should return as the background if it was showing on exit, and UI code should be able to ask whether there is one and switch back to it. With the setting on, a load that finishes outside photo mode must not touch the background until re-entry.

The background has two pieces of state, m_photoTex and m_bPhotoMode. ShowScreenGrab sets both when a picked picture has loaded, and SetToCamera clears both. On paper that is enough to know which picture was picked and whether it is on display. In practice the entry path takes no notice of either.

Activate opens by calling ShowImagePlane, and that method does one thing: it calls EnableCamera on m_photoInteraction. So however the player left, the live camera is what they come back to. If a picture was showing, m_bPhotoMode is still true and m_photoTex still holds the texture, yet the camera is displayed. The state and the screen disagree from that moment on.

The other loss is in SetToCamera. It sets m_photoTex to null before enabling the camera, so a quick look at the live view costs the player the picture. The camera button calls this method directly, which makes it one tap away. A failed load goes through the same method, so one bad file also discards a good picture that was already there.

The texture is already in memory in both cases, so the natural fix is to stop dropping it and to read the state on entry. I could remember the file path and load it again, but that repeats an asynchronous load, can fail the second time, and shows the camera while it runs. Holding the texture reference is simpler and immediate.

I don't want to change what existing scenes do, so this sits behind a public field, KeepPhoto, which defaults to false. A public field matches how the component is already configured in the inspector. With it off, Activate resets both pieces of state before showing the camera. The display is the same as today, and the state finally agrees with it.

The two flags now have separate meanings. m_bPhotoMode says which background is wanted, and m_photoTex is the last picture, which may be held while the camera is live. SetToCamera always clears the first and clears the second only when KeepPhoto is off. Keeping them apart is what lets re-entry respect the player's last choice: someone who left on the camera returns to the camera, with the picture still available.

For the way back I add ShowPhoto, which returns false and does nothing when no picture is held, and otherwise marks the picture as wanted, displays it and closes the image chooser, as SetToCamera does. HasPhoto lets a button decide whether to offer the switch. The button itself belongs in its own small script, like the other UI buttons that call into PhotoUI.Instance, so until one exists the visible gain is the restored background on entry.

On restoring, ShowImagePlane still calls EnableCamera first and then SetToImage. It would be shorter to skip the camera, but leaving photo mode probably switches the display targets off, and I can't assume SetToImage alone brings everything back. Camera first and picture second is the order in which a normal pick happens today, so I rely on the same transition. The difference is that both calls now fall in one frame, and that still has to be checked on a device in case the camera takes time to start.

Loading is asynchronous, which raises the question of a picture that arrives after the player has left. Today ShowScreenGrab calls SetToImage regardless, so the picture can be put up during normal play. For a setting whose point is to hold a picture for next time, the right result is to store it and wait. That needs to know whether photo mode is on, so I add m_bActive, set at the start of Activate and cleared at the start of Deactivate.

The failure path needs the same care. ShowScreenGrabFailed calls SetToCamera, which enables the camera even outside photo mode. With KeepPhoto on and photo mode off, it should only record that the camera is wanted next time and leave the display alone. I put the combined condition in one private property, HoldBackground, so the success path, the failure path and ShowPhoto can't drift apart. With KeepPhoto off the property is always false and both load paths act as they do now. If leaving also deactivates this object, Unity stops its coroutines and the load never completes; in that case nothing new is held, which is harmless.

Take a player who picks picture A, leaves and returns. Under the present lines the second Activate calls EnableCamera and stops there, with m_bPhotoMode true and m_photoTex equal to A. With KeepPhoto true, the same sequence calls EnableCamera and then SetToImage(A). With KeepPhoto false, m_bPhotoMode becomes false and m_photoTex null, and only EnableCamera is called.

Now take picture A followed by the camera button. Today m_photoTex is null afterwards and nothing can bring A back. With KeepPhoto true, m_bPhotoMode is false, m_photoTex is still A, HasPhoto is true, and ShowPhoto displays A and returns true. With KeepPhoto false, HasPhoto is false and ShowPhoto returns false without touching the background. If a picture B then fails to load in photo mode with the setting on, the camera comes up as it does now, but A is still there to go back to.

The cost is memory: with the setting on, one picture stays referenced for as long as the component lives, or until another pick replaces it. I don't destroy a replaced texture, because m_photoInteraction may still be using it. The null check before restoring also covers a texture that something else has destroyed, since Unity's comparison treats it as null, and the player then simply gets the camera.

Tests should pin down the default first: pick, leave, return, and expect the camera with HasPhoto false. With KeepPhoto on, they should cover returning to a picture, returning after choosing the camera, and ShowPhoto with and without a held picture. The last pair is a load that succeeds and one that fails after Deactivate: neither may change the background at that moment, and the next Activate should show the new picture in the first case and the camera in the second.

@@ -27,6 +27,19 @@
 	public GameObject ImageChooser;
 	public GameObject FloatingMessagePrefab;
 	public GameObject FloatingMessageRoot;
+	/// <summary>
+	/// When set, the chosen photo is kept: SetToCamera leaves it available to ShowPhoto, and
+	/// Activate puts it back if it was the background on leaving. When not set, SetToCamera and
+	/// Activate both drop it.
+	/// </summary>
+	public bool KeepPhoto = false;
+	
+	/// <summary>
+	/// True while there is a photo that ShowPhoto can display.
+	/// </summary>
+	public bool HasPhoto {
+		get { return m_photoTex != null; }
+	}
 
 	private SmoothFollow m_gameFollowCam;
 	private Transform m_characterTransform;
@@ -40,11 +53,35 @@
 	/// enable.
 	/// </summary>
 	private bool m_bDoOnEnable;
+	/// <summary>
+	/// True from Activate until Deactivate.
+	/// </summary>
+	private bool m_bActive;
+	/// <summary>
+	/// True when the wanted background is the photo, false when it is the live camera.
+	/// </summary>
 	private bool m_bPhotoMode;
+	/// <summary>
+	/// The last photo loaded. With KeepPhoto set it can be held while the live camera is showing.
+	/// </summary>
 	private Texture2D m_photoTex;
+	/// <summary>
+	/// True when a background change must only be remembered for the next Activate, because photo
+	/// mode is off and the photo is being kept.
+	/// </summary>
+	private bool HoldBackground {
+		get { return KeepPhoto && !m_bActive; }
+	}
 	private List<GameObject> m_captions = new List<GameObject>();
 	
 	public void Activate() {
+		m_bActive = true;
+		// Without KeepPhoto every session starts on the live camera with no photo, so anything left
+		// from the last session is dropped before the background is shown.
+		if (!KeepPhoto) {
+			m_bPhotoMode = false;
+			m_photoTex = null;
+		}
 		ShowImagePlane();
 		m_photoInteraction.Pose();
 		ShowFloatingMessage();
@@ -75,6 +112,7 @@
 	}
 	
 	public void Deactivate() {
+		m_bActive = false;
 		HideFloatingMessage();		
 		m_characterTransform.parent = m_characterStartParent;
 		// The start position was saved in world space and is restored in world space.
@@ -178,12 +216,32 @@
 	}
 	
 	/// <summary>
-	/// Clearing m_photoTex and m_bPhotoMode returns to live camera mode before the camera is
-	/// enabled again.
+	/// Makes the last chosen photo the background again. Returns false and changes nothing when
+	/// there is no photo. Outside photo mode with KeepPhoto set, the photo appears on the next
+	/// Activate.
+	/// </summary>
+	public bool ShowPhoto() {
+		if (m_photoTex == null) {
+			return false;
+		}
+		
+		m_bPhotoMode = true;
+		if (!HoldBackground) {
+			m_photoInteraction.SetToImage(m_photoTex);
+		}
+		HideImageChooser();
+		return true;
+	}
+	
+	/// <summary>
+	/// Clearing m_bPhotoMode returns to live camera mode before the camera is enabled again. The
+	/// photo itself is dropped too, unless KeepPhoto holds it for ShowPhoto.
 	/// </summary>
 	public void SetToCamera() {
 		m_bPhotoMode = false;
-		m_photoTex = null;
+		if (!KeepPhoto) {
+			m_photoTex = null;
+		}
 		
 		m_photoInteraction.EnableCamera();
 		HideImageChooser();
@@ -240,11 +298,19 @@
 		Debug.Log("orientation: " + orientation.ToString());
 		m_photoTex = tex;
 		m_bPhotoMode = true;
-		m_photoInteraction.SetToImage(tex);
+		// A photo that arrives after photo mode was left waits for the next Activate.
+		if (!HoldBackground) {
+			m_photoInteraction.SetToImage(tex);
+		}
 	}
 	
 	private void ShowScreenGrabFailed(string error) {
 		Debug.Log("Failed to load screen grab texture: " + error);
+		if (HoldBackground) {
+			// Photo mode is off, so the fallback to the live camera also waits for the next Activate.
+			m_bPhotoMode = false;
+			return;
+		}
 		SetToCamera();
 	}
 	
@@ -253,8 +319,15 @@
 	}
 	
 	#region hide and show
+	/// <summary>
+	/// Starts from the live camera and then puts a kept photo over it, the same order as when a
+	/// photo is first chosen.
+	/// </summary>
 	void ShowImagePlane () {
 		m_photoInteraction.EnableCamera();
+		if (m_bPhotoMode && m_photoTex != null) {
+			m_photoInteraction.SetToImage(m_photoTex);
+		}
 	}
 	
 	void HideImagePlane () {
